The test that double-clicks a library in the tree and a cell in the grid is harder to read and change than it should be. It spells out handler names and event arguments inline. It states the clicked cell twice, once as row then column and once as column then row, so one can be changed without the other. It also repeats the same node casting to read and find tree nodes. Please simplify it so that each click names its target once and the tree checks read plainly, without weakening any existing check.

The double-click test mixes what it verifies with how a click is faked. For the tree it passes the string OnNodeMouseDoubleClick and a five-argument TreeNodeMouseClickEventArgs to Raise. For the grid it sets CurrentCell, then passes OnCellDoubleClick with a DataGridViewCellEventArgs. None of that is about the search the click should start, which is what the assertions below each call are about.

The grid half carries a real hazard. The clicked cell is stated as grid.Rows[0].Cells[1], row before column, and then again as the event arguments 1, 0, column before row. Nothing ties the two together. If someone later moves the click to the library column by writing Cells[2] and forgets the arguments, the current cell sits in column 2 while the event still reports column 1. The test then simulates a click no mouse can make, and whether it passes depends on which of the two the browser reads.

The cause is that Raise is deliberately general: it takes any control, any handler name and any arguments, so each caller has to assemble a consistent event by hand. I want to keep Raise as the single reflection point and put two small DoubleClick overloads above it, one taking a TreeNode and one taking a DataGridViewCell. Both objects already know their owner and position: the node has TreeView, the cell has DataGridView, ColumnIndex and RowIndex. The target alone is therefore enough, and no control has to be passed beside it that could disagree with it.

Taking the present grid click as an example, Rows[0].Cells[1] yields a ColumnIndex of 1 and a RowIndex of 0, so the handler still receives 1 and 0 and the cell is still made current first. With Cells[2], the present lines leave the arguments at 1 and 0 until someone changes them too, while the new helper sends 2 and 0 by itself. For the tree, the node LibP goes into the same arguments as before: left button, two clicks, position 0, 0.

The tree half repeats itself in a smaller way. Nodes.Cast of TreeNode appears three times, once to take the only root, once to list the library names in order and once to pick LibP. I split that into Texts, which returns the sorted texts of a node collection, and Node, which returns the one node with a given text. Sorting belongs in Texts because the comparison of LibH and LibP already sorts, and the feature names from the grid are sorted in the same way. Node keeps Single, so a missing or duplicated LibP still throws and does not quietly pick the first match.

The root check needs care, because today it is two facts: there is exactly one root, and its text is FwP. Comparing the sorted root texts with an array holding only FwP keeps both. An empty tree or a second framework still fails the test, only now as an assertion showing the texts found, where Single would have thrown a less telling exception. After that, looking up FwP by name cannot be ambiguous.

I considered folding the assertions after the two clicks into a shared helper as well. They are not the same, though: the tree click is followed by a check of the search text box, the grid click by a check of the mode box. A common helper would either drop one of them or claim something new about the browser, and this is meant to be a simplification only. They stay as they are.

One thing to confirm is that the cell knows its grid at the moment of the click. It must, since it is made the current cell of that grid in the present code too, and a cell from elsewhere could not be. Beyond that nothing new needs pinning down: the test itself exercises both overloads and both tree helpers, and its expectations on LibP by Library and IPub by Interface are what would show a wrongly built event.

@@ -118,11 +118,40 @@
             return Grid(browser).Rows.Cast<DataGridViewRow>().Select(x => (string)x.Cells[0].Value).OrderBy(x => x).ToArray();
         }
 
+        private static string[] Texts(TreeNodeCollection nodes)
+        {
+            // Sorted like the feature names, so assertions do not depend on the order of the
+            // nodes in the tree.
+            return nodes.Cast<TreeNode>().Select(x => x.Text).OrderBy(x => x).ToArray();
+        }
+
+        private static TreeNode Node(TreeNodeCollection nodes, string text)
+        {
+            // Looks at this level of the tree only and requires exactly one match, so a missing
+            // or duplicated node makes Single throw.
+            return nodes.Cast<TreeNode>().Single(x => x.Text == text);
+        }
+
         private static void Raise(Control control, string method, EventArgs args)
         {
             // Invokes a protected On... handler by reflection, raising the event with the given
             // arguments as a real mouse action would.
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
+        }
+
+        private static void DoubleClick(TreeNode node)
+        {
+            // The tree is taken from the node itself, so the event always comes from the tree
+            // that holds the node.
+            Raise(node.TreeView, "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0));
+        }
+
+        private static void DoubleClick(DataGridViewCell cell)
+        {
+            // A real double-click makes the cell current first; the event's column and row come
+            // from the same cell, so the two cannot disagree.
+            cell.DataGridView.CurrentCell = cell;
+            Raise(cell.DataGridView, "OnCellDoubleClick", new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
         }
 
         private static void SearchFor(ObjectBrowser browser, string text, SearchMode mode)
@@ -199,14 +228,13 @@
                 Get<RadioButton>(browser, "uxSwitchToTreeViewView").PerformClick();
                 Assert.Same(browser.TreeView, browser.View);
                 var tree = Get<TreeView>(browser.TreeView, "uxTreeView");
-                var framework = tree.Nodes.Cast<TreeNode>().Single();
-                Assert.Equal("FwP", framework.Text);
-                Assert.Equal(new[] { "LibH", "LibP" }, framework.Nodes.Cast<TreeNode>().Select(x => x.Text).OrderBy(x => x));
-
-                var library = framework.Nodes.Cast<TreeNode>().Single(x => x.Text == "LibP");
+                Assert.Equal(new[] { "FwP" }, Texts(tree.Nodes));
+                var libraries = Node(tree.Nodes, "FwP").Nodes;
+                Assert.Equal(new[] { "LibH", "LibP" }, Texts(libraries));
+
                 // A double-click on a library node searches that library by Library mode and fills
                 // the text box.
-                Raise(tree, "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(library, MouseButtons.Left, 2, 0, 0));
+                DoubleClick(Node(libraries, "LibP"));
                 Assert.Equal(new SearchInfo("LibP", SearchMode.Library), browser.CurrentSearch);
                 Assert.Equal("LibP", Get<TextBox>(browser, "uxSearchText").Text);
 
@@ -215,11 +243,9 @@
                 // Back in the grid, the library search leaves PubFeat alone.
                 Assert.Equal(new[] { "PubFeat" }, Features(browser));
 
-                var grid = Grid(browser);
                 // Cell 1 is the interface column, so a double-click there searches IPub by
                 // Interface and also sets the mode box.
-                grid.CurrentCell = grid.Rows[0].Cells[1];
-                Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(1, 0));
+                DoubleClick(Grid(browser).Rows[0].Cells[1]);
                 Assert.Equal(new SearchInfo("IPub", SearchMode.Interface), browser.CurrentSearch);
                 Assert.Equal(SearchMode.Interface, Get<ComboBox>(browser, "uxSearchMode").SelectedItem);
             }
